The DB tests check the main happy and failing paths, but they leave the awkward inputs unpinned. Nothing checks that a row-less DataRow query or a query returning SQL NULL falls back cleanly, or that a failure's Exception is cleared by the next successful call. A statement given fewer parameters than placeholders is not tested, nor is whether Error stays quiet for queries that simply match nothing. These are the cases where a data layer most easily returns stale or half-bound results. The suite should state the expected outcome for each one.

The four tests fold results into one string per test; three compare that string with an expected one, and the fourth checks that it contains "nosuch". Between them they cover three outcomes of `Query`, empty and failed `GetDataTable` and `QueryFld` calls, a batch and a rollback, and the `Error` event on a failing command. Every case either succeeds with data, finds nothing in the table, or fails on a missing table or column. The inputs at the edges of those outcomes are not covered, and the data layer is most likely to misbehave there.

The first gap is in `Query_has_three_outcomes`. The `DataRow` overload only runs against a broken query, `select nosuch from SYS_DEPT`. Nothing checks what it does when the SQL is fine but no row matches, or that it fills the row when one does. Also, each case in that test starts from a clean `Exception`, because the failure comes last. A layer that sets `Exception` on failure but never clears it would pass today. It would then report an error after every later success on the same `DB` object. I want a matching `DataRow` query after the failure, reading `DPT_DEPTNAME` from the row and showing `Exception` back at null.

Concretely, that test now expects "True 2 null|False 0 null|False error". With the new cases it must yield "True 2 null|False 0 null|False True null|False error|True One null". In the third part, the no-match `DataRow` query returns False, `dr == null` prints True, and no exception is recorded. The last part is the T1 lookup after the failure. It returns True, the row holds "One", and `Exception` is null again. The constructor has just reset T1 to "One", so that value is fixed.

The second gap is SQL NULL in `QueryFld`. Its comment says it returns the supplied default when no row matches and when the query fails. A row that exists but whose first field is NULL is a third case, and the most error-prone one, because a naive conversion of `DBNull` to string or int either throws or yields an empty string. I use two forms. `select cast(null as nvarchar(10))` returns one row holding NULL. `select max(1) from SYS_DEPT where DPT_DEPTCODE='T9'` returns NULL through an aggregate over no rows, which is the usual way this shows up in real queries. Both must give the default, "none" and -1. The expected string grows from "True 0 Trans_ID|Two|none|-1|1" to "True 0 Trans_ID|Two|none|none|-1|-1|1", and the comment above it has to name the NULL case.

The third gap is mismatched parameter counts. `Batches_and_transactions` already checks that a surplus parameter is ignored. The opposite case matters more: two placeholders and only one `DBParam`. The wanted behaviour is that the statement fails, returns False, records the exception and inserts nothing. Binding the missing value as null, or shifting values between placeholders, would silently write a bad row. I insert T4 with only its code and then count T4 rows. The expected part is "False error|0", so the whole expected string becomes "True|Uno|False error|0|False|True". This runs before `BeginTrans`, so it cannot disturb the rollback that follows. The T4 code starts with T, so the constructor clears it before any later test.

I use the two-argument `ExecuteSQL` form for this, as the transaction part of the same test does. I don't know what the third boolean argument of the batch call means, and its setting is not what this case is about.

The last gap is the other side of the `Error` event. The existing event test only shows that a failure raises it. A listener that shows messages to the user would be just as wrong if the event fired for a query that matches nothing, or for an update that changes no rows. I add a test that subscribes once and counts calls. It runs a no-match `Query`, an `update` on `SYS_DEPT` that hits no rows, and then the failing `update nosuch`. The result must be "1:True": exactly one call, and the last message names the missing table. I use `Contains` on the message rather than comparing it whole, because the exact text comes from the server. The existing event test checks it the same way.

I considered a separate test for every edge. That would repeat the `Browser.Run` and `CreateDB` setup many times and break the file's habit of putting related outcomes for one API in one folded string. So I extend the existing tests where the edge belongs to what they already check. Only the `Error` case, which needs its own subscription and counter, gets a new test.

I also considered a null parameter value. It is hard to write portably here: whether `new DBParam("@C", null)` even compiles depends on the overloads of its constructor, which I would still have to check. So I leave it out rather than risk an ambiguous call.

None of these cases loosens an existing check. The old parts of each expected string stay in the same order, and new parts only come after them or between calls that already existed. The header comment stays accurate. Each test still opens a DB in a page request and folds results into a string, and the constructor's T1/T2 reset still holds, since T4 is the only new row any case tries to write.

@@ -27,15 +27,19 @@
     {
         // Query gives True when rows come back and False with an empty table and no Exception when
         // nothing matches. When the SQL fails, it gives False with Exception set. The ?
-        // placeholders take the DBParams by position, whatever their names.
-        Assert.Equal("True 2 null|False 0 null|False error", this.m_Browser.Run(p =>
+        // placeholders take the DBParams by position, whatever their names. The DataRow form
+        // leaves the row null when nothing matches, and a later successful query clears the
+        // Exception left behind by a failed one.
+        Assert.Equal("True 2 null|False 0 null|False True null|False error|True One null", this.m_Browser.Run(p =>
         {
             DB db = DB.CreateDB(ProjSettings.SystemID);
             DataTable dt = null;
             string s = db.Query(ref dt, "select DPT_DEPTNAME from SYS_DEPT where DPT_DEPTCODE like ?", new[] { new DBParam("@C", "T%") }) + " " + dt.Rows.Count + " " + (db.Exception == null ? "null" : "error");
             s += "|" + db.Query(ref dt, "select DPT_DEPTNAME from SYS_DEPT where DPT_DEPTCODE = ?", new[] { new DBParam("@C", "none") }) + " " + dt.Rows.Count + " " + (db.Exception == null ? "null" : "error");
             DataRow dr = null;
-            return s + "|" + db.Query(ref dr, "select nosuch from SYS_DEPT", null) + " " + (db.Exception == null ? "null" : "error");
+            s += "|" + db.Query(ref dr, "select DPT_DEPTNAME from SYS_DEPT where DPT_DEPTCODE = ?", new[] { new DBParam("@C", "none") }) + " " + (dr == null) + " " + (db.Exception == null ? "null" : "error");
+            s += "|" + db.Query(ref dr, "select nosuch from SYS_DEPT", null) + " " + (db.Exception == null ? "null" : "error");
+            return s + "|" + db.Query(ref dr, "select DPT_DEPTNAME from SYS_DEPT where DPT_DEPTCODE = ?", new[] { new DBParam("@C", "T1") }) + " " + dr["DPT_DEPTNAME"] + " " + (db.Exception == null ? "null" : "error");
         }));
     }
 
@@ -44,15 +48,18 @@
     {
         // On the SqlClient connection, parameters are matched by @ name. GetDataTable returns True
         // and a zero-row table that still has its Trans_ID column. QueryFld gives the first field,
-        // or the supplied default both when no row matches and when the query fails.
-        Assert.Equal("True 0 Trans_ID|Two|none|-1|1", this.m_Browser.Run(p =>
+        // or the supplied default when no row matches, when the first field is NULL (including an
+        // aggregate over no rows) and when the query fails.
+        Assert.Equal("True 0 Trans_ID|Two|none|none|-1|-1|1", this.m_Browser.Run(p =>
         {
             DB db = DB.CreateDB(ProjSettings.GetSqlClientConnSettings(ProjSettings.DsnKinds.ProjSystem));
             DataTable dt = null;
             string s = db.GetDataTable(ref dt, "select Trans_ID from Seek_Medical_Advice_Record where Trans_ID=@C", new[] { new DBParam("@C", "none") }) + " " + dt.Rows.Count + " " + dt.Columns[0].ColumnName;
             s += "|" + db.QueryFld<string>("select DPT_DEPTNAME from SYS_DEPT where DPT_DEPTCODE=@C", new[] { new DBParam("@C", "T2") }, "none");
             s += "|" + db.QueryFld<string>("select DPT_DEPTNAME from SYS_DEPT where DPT_DEPTCODE=@C", new[] { new DBParam("@C", "T9") }, "none");
+            s += "|" + db.QueryFld<string>("select cast(null as nvarchar(10))", null, "none");
             s += "|" + db.QueryFld<int>("select count(*) from nosuch", null, -1);
+            s += "|" + db.QueryFld<int>("select max(1) from SYS_DEPT where DPT_DEPTCODE='T9'", null, -1);
             return s + "|" + db.QueryFld<int>("select count(*) from SYS_DEPT where DPT_DEPTCODE=@C", new[] { new DBParam("@C", "T1") }, -1);
         }));
     }
@@ -60,13 +67,17 @@
     [Fact]
     public void Batches_and_transactions()
     {
-        Assert.Equal("True|Uno|False|True", this.m_Browser.Run(p =>
+        Assert.Equal("True|Uno|False error|0|False|True", this.m_Browser.Run(p =>
         {
             DB db = DB.CreateDB(ProjSettings.SystemID);
             // Two statements run in one batch, with three placeholders and four parameters, the
             // fourth unused. The batch succeeds and replaces T1's name with Uno.
             string s = db.ExecuteSQL(" delete from SYS_DEPT where DPT_DEPTCODE=? ; insert into SYS_DEPT (DPT_DEPTCODE, DPT_DEPTNAME) values (?, ?)", new[] { new DBParam("@A", "T1"), new DBParam("@B", "T1"), new DBParam("@C", "Uno"), new DBParam("@D", "unused") }, true).ToString();
             s += "|" + db.QueryFld<string>("select DPT_DEPTNAME from SYS_DEPT where DPT_DEPTCODE='T1'", null, "");
+            // With more placeholders than parameters the statement fails with Exception set and
+            // inserts nothing, rather than binding the missing value as null.
+            s += "|" + db.ExecuteSQL("insert into SYS_DEPT (DPT_DEPTCODE, DPT_DEPTNAME) values (?, ?)", new[] { new DBParam("@A", "T4") }) + " " + (db.Exception == null ? "null" : "error");
+            s += "|" + db.QueryFld<int>("select count(*) from SYS_DEPT where DPT_DEPTCODE='T4'", null, -1);
             db.BeginTrans();
             db.ExecuteSQL("insert into SYS_DEPT values ('T3', 'Three')", null);
             // The failing statement returns False inside the transaction. The rollback must then
@@ -89,4 +100,23 @@
             return s;
         }));
     }
+
+    [Fact]
+    public void Error_event_stays_quiet_when_nothing_fails()
+    {
+        // A query that matches nothing and an update that changes no rows are not failures, so
+        // neither raises Error. Only the failing command after them does, exactly once.
+        Assert.Equal("1:True", this.m_Browser.Run(p =>
+        {
+            DB db = DB.CreateDB(ProjSettings.SystemID);
+            int count = 0;
+            string msg = "";
+            db.Error += (sender, e) => { count++; msg = e.Exception.Message; };
+            DataTable dt = null;
+            db.Query(ref dt, "select DPT_DEPTNAME from SYS_DEPT where DPT_DEPTCODE = ?", new[] { new DBParam("@C", "none") });
+            db.ExecuteSQL("update SYS_DEPT set DPT_DEPTNAME='x' where DPT_DEPTCODE='none'", null);
+            db.ExecuteSQL("update nosuch set x=1", null);
+            return count + ":" + msg.Contains("nosuch");
+        }));
+    }
 }
